The handicap for a participant on an oversized team comes out wrong when only part of the series is bowled. One game out of a three-game series should give exactly a third of the full handicap, but it can come out a pin short. A score with no ending frame, or one that ends before it starts, can push the result below zero, and a missing starting frame counts as an extra frame. Please make the prorated figure exact and sensible for such scores, and untangle the nested handicap rules so each can be read separately. All other handicaps must stay as they are.

GetIndividualHandicap answers three questions at once: whether the participant gets any handicap, whether it is full or prorated, and how large the prorated share is. The answers sit up to six conditions deep, and the same getHandicap call is written out three times, once for the prorated case and twice for the full one. The shape makes the faults in the prorated branch easy to miss, so I want to fix the arithmetic and the layout together.

The first fault is rounding. The present expression divides totalGames by the frames in a series first, and only then multiplies by the full handicap. A decimal cannot hold one third exactly, so 10 divided by 30 is stored slightly low. Multiplying that by a handicap divisible by three lands just under the whole number, and the cast to int throws the fraction away.

The comment on getHandicap gives convenient numbers: base 220, average 180, 3 games and a percentage of 0.9 make 108. If that participant bowls frames 1 to 10 once on an oversized team, the share is a third of 108, which is 36. Today the product is 35.999 and so on, and the cast yields 35. If I multiply first, 108 times 10 is 1080, and 1080 divided by 30 is exactly 36.

Two games out of three do not show the problem, because 20 divided by 30 rounds slightly high in decimal: 108 gives 72 either way. That is why the fault could go unnoticed. A test I know of expects 80 for a participant with an average of 180 on a team of two. That is probably two thirds of 120, and multiplying 120 by 20 before dividing by 30 gives 80 as well, so I expect that figure to hold.

The second fault is how frames are counted. A missing starting or ending frame is read as 0, and then 1 is added to the difference. A score that starts in frame 5 with no ending frame therefore counts as minus 4 frames. On its own with the full handicap of 108, it gives minus 14.4, which is cast to minus 14. getHandicap clamps its own result at 0, but nothing clamps the scaled one, so a negative handicap leaves the method.

Mixed with good scores, the same record quietly takes frames away from them. One complete game plus that open-ended score totals 6 frames, so the participant gets 21 instead of 36. The opposite error exists too: with no starting frame and an ending frame of 10, the count is 11 and the handicap is 39. A score with neither frame counts as one frame, although nothing in it says that anything was bowled.

The rule I settle on is simple. Without an ending frame a score counts nothing, because there is no way to tell how far the game got. Without a starting frame the count runs from the first frame, which is what an ending frame alone most naturally means. A range that ends before it starts counts nothing. Each score is judged separately, so a bad one cannot cancel frames from a good one. With these rules the examples above give 0, 36, 36 and 0.

I considered clamping only the final result at 0. That would hide the negative total but would still let a faulty score reduce a good one, and it would do nothing for the extra frame. I also considered rounding the decimal product to the nearest pin. That would turn 35.999 into 36, but it would also turn 21.6 into 22, whereas the existing rule truncates toward zero. Multiplying before dividing fixes the error at its source and leaves the truncation rule alone.

For the layout, GetIndividualHandicap begins with a guard that returns 0 unless the event uses the individual method and a handicapped division is given. The event is still checked before the division. After that the full handicap is computed once, and it is replaced by its prorated share only when scores exist and the team is larger than PlayersPerTeam. Whether to prorate, how many frames count and how the share is worked out each get a small private method, named in the same lower-case style as getHandicap.

The zero cases stay covered. With zero GamesPerSeries a series has no frames, and the prorating method returns 0 before it divides. With zero frames bowled the product is 0, so no separate check is needed. One small shift is that the participant's average is now read before frames are counted, so a null participant fails even when no frames were bowled. Passing null there was already a failure in every branch that computes a handicap, so I do not treat it as a supported call.

I leave a participant with more frames than a full series alone. Four complete games in a three-game series give more than the full handicap today, and they still will: 40 frames against 108 becomes 144, where the present arithmetic gives 143. Whether such a total should be limited is a rule for the tournament side to decide, and nothing in the code hints at one. Likewise the division maximum remains unapplied in this method, as its comment already states.

getHandicap has the same nesting on a smaller scale. A handicap variable is declared ahead of the zero-average check that does not use it, and the cap sits three conditions deep inside an else. I declare the variable where it gets its value, return 0 directly for a negative result, and move the cap into its own method. The cap still applies only when the caller passes true and the division has a positive maximum, so this method returns the same figures as before for every input.

The signatures of both public methods stay exactly as they are, because the interface and other callers depend on them. The number 10 becomes a named constant so the series length and the frame count clearly speak of the same game, and the first frame gets a name too. The comments need care: the one saying missing frame values count as 0 would become false, so it goes, and the summaries describe the new rules.

Tests should pin the values that change: with a full handicap of 108 and three games per series, one complete game gives 36, an open-ended score alone gives 0, and an open-ended score beside a complete game gives 36. A missing starting frame with an ending frame of 10 should also give 36. Next to those I would keep checks that two games give 72, that a team within PlayersPerTeam gets the full 108, and that no scores at all also give 108. For getHandicap, one case with the cap requested and one without would guard the flattened branch.

@@ -3,8 +3,9 @@
  * division fees, and unlinks dependents when a division is deleted. DeleteBeforeCore removes the
  * division's prizes and clears the division link and paid-fee flag on its teams and individual
  * prizes, gathering every child response into one ChangeResponse. GetIndividualHandicap decides
- * whether a participant gets a full or a prorated handicap and passes the arithmetic to
- * getHandicap. The two fee methods share one formula and are called by the entry transaction
+ * whether a participant gets a full or a prorated handicap: getHandicap works out the full one,
+ * and a participant on an oversized team gets a share of it based on the frames bowled. The two
+ * fee methods share one formula and are called by the entry transaction
  * service to price and refund division fees.
  */
 using System;
@@ -21,6 +22,15 @@
 	public class TrnDivisionService : DataChangeService<TrnDivision>, ITrnDivisionService
 	{
 		#region Declarations
+		/// <summary>
+		/// Number of the frame a game starts with, used when a score has no starting frame.
+		/// </summary>
+		private const int FirstFrame = 1;
+		/// <summary>
+		/// Frames in one complete game; a full series has this many for each of its games.
+		/// </summary>
+		private const int FramesPerGame = 10;
+
 		private readonly ITrnDivisionProvider _divisionProvider;
 		/// <summary>
 		/// The dependent services are Lazy, so each is only resolved when its Value is first read,
@@ -122,68 +132,96 @@
 		/// <summary>
 		/// Returns 0 unless the event uses the individual handicap method and a handicapped
 		/// division is given. With no game scores, or a team no larger than PlayersPerTeam, the
-		/// full handicap applies; a larger team gets a share based on frames bowled. getHandicap is
-		/// called without useMaxHandicap, so the division maximum is not applied here.
+		/// full handicap applies; on a larger team the participant gets the share of it that
+		/// matches the frames bowled, never less than 0. getHandicap is called without
+		/// useMaxHandicap, so the division maximum is not applied here.
 		/// </summary>
 		public int GetIndividualHandicap(TrnTeamParticipant Participant, TrnDivision HandicappedDivision, TrnEvent Event, List<TrnIndividualGameScore> gameScores, int NumberOfPlayersOnThisTeam)
         {
-            var handicap = 0;
-
-            if (Event.HandicapMethod == HandicapMethods.IndividualMethod.Code)
-            {
-                if (HandicappedDivision != null)
-                {
-                    if (gameScores != null && gameScores.Count > 0)
-                    {
-                        if (NumberOfPlayersOnThisTeam > (Event.PlayersPerTeam ?? 0))
-                        {
-							// Each score adds EndingFrame - StartingFrame + 1 frames, e.g. frames
-							// 1 to 10 count as 10; missing frame values count as 0.
-							var totalGames = 0;
-							foreach (var game in gameScores)
-							{
-								totalGames += ((game.EndingFrame ?? 0) - (game.StartingFrame ?? 0)) + 1;
-							}
-
-							// A zero frame total or zero GamesPerSeries leaves the handicap at 0,
-							// which also keeps the scaling below from dividing by zero.
-							if (totalGames != 0)
-							{
-                                if ((Event.GamesPerSeries ?? 0) != 0)
-                                {
-									// Scaled by the share of a full series bowled: with 3 games
-									// per series and 20 frames bowled, the handicap is 20 / 30 of
-									// the full handicap, truncated toward zero.
-									handicap = (int)
-										(getHandicap(HandicappedDivision, Participant.EnteringAverage ?? 0,
-											Event.GamesPerSeries ?? 0) * ((decimal)totalGames/((Event.GamesPerSeries ?? 0)*10)));
-                                }
-							}
-						}
-                        else
-                        {
-                            handicap = getHandicap(HandicappedDivision, Participant.EnteringAverage ?? 0, Event.GamesPerSeries ?? 0);
-                        }
-                    }
-                    else
-                    {
-                        handicap = getHandicap(HandicappedDivision, Participant.EnteringAverage ?? 0, Event.GamesPerSeries ?? 0);
-                    }
-                }
-            }
+            if (Event.HandicapMethod != HandicapMethods.IndividualMethod.Code || HandicappedDivision == null)
+            {
+                return 0;
+            }
+
+            var gamesPerSeries = Event.GamesPerSeries ?? 0;
+            var handicap = getHandicap(HandicappedDivision, Participant.EnteringAverage ?? 0, gamesPerSeries);
+
+            if (isHandicapProrated(Event, gameScores, NumberOfPlayersOnThisTeam))
+            {
+                handicap = prorateHandicap(handicap, countFramesBowled(gameScores), gamesPerSeries);
+            }
+
             return handicap;
         }
+
+		/// <summary>
+		/// A handicap is prorated only when there are game scores and the team has more players
+		/// than the event's PlayersPerTeam.
+		/// </summary>
+		private static bool isHandicapProrated(TrnEvent trnEvent, List<TrnIndividualGameScore> gameScores, int numberOfPlayers)
+		{
+			if (gameScores == null || gameScores.Count == 0)
+			{
+				return false;
+			}
+
+			return numberOfPlayers > (trnEvent.PlayersPerTeam ?? 0);
+		}
+
+		/// <summary>
+		/// Each score adds its frames from StartingFrame to EndingFrame inclusive, e.g. frames 1 to
+		/// 10 count as 10. A missing starting frame is taken as the first frame.
+		/// </summary>
+		private static int countFramesBowled(List<TrnIndividualGameScore> gameScores)
+		{
+			var framesBowled = 0;
+
+			foreach (var game in gameScores)
+			{
+				// Without an ending frame there is no telling how far the game got.
+				if (!game.EndingFrame.HasValue)
+				{
+					continue;
+				}
+
+				// A range that ends before it starts must not take frames from the other scores.
+				var framesInGame = game.EndingFrame.Value - (game.StartingFrame ?? FirstFrame) + 1;
+				if (framesInGame > 0)
+				{
+					framesBowled += framesInGame;
+				}
+			}
+
+			return framesBowled;
+		}
+
+		/// <summary>
+		/// Scales the full handicap by the share of a full series bowled, truncated toward zero:
+		/// with 3 games per series and 20 frames bowled, the result is 20 / 30 of it. A series
+		/// without games gives 0.
+		/// </summary>
+		private static int prorateHandicap(int fullHandicap, int framesBowled, int gamesPerSeries)
+		{
+			var framesInSeries = gamesPerSeries * FramesPerGame;
+			if (framesInSeries == 0)
+			{
+				return 0;
+			}
+
+			// Multiply before dividing: a share such as 10 / 30 has no exact decimal value, and
+			// scaling by it could truncate a whole result to one pin less.
+			return (int) ((decimal) fullHandicap * framesBowled / framesInSeries);
+		}
 
 		/// <summary>
 		/// Computes (HandicapBaseAverage - enteringAverage) * gamePerSeries * HandicapPercentage,
 		/// truncated toward zero and clamped at 0; the percentage is used as a plain multiplier.
 		/// Example: base 220, average 180, 3 games, percentage 0.9 gives 40 * 3 * 0.9 = 108. A zero
-		/// average returns 0 before the division is read.
+		/// average returns 0 before the division is read. The division maximum limits the result
+		/// only when useMaxHandicap is true.
 		/// </summary>
 		public int getHandicap(TrnDivision division, int enteringAverage, int gamePerSeries, bool? useMaxHandicap = null)
 		{
-			var handicap = 0;
-
 			if (enteringAverage == 0)
 			{
 				return 0;
@@ -194,28 +232,33 @@
 
 			var handicap_calculation = ((decimal) ((division_handicap_base_average - enteringAverage)*gamePerSeries))*
 			                           division_handicap_percent;
-			handicap = (int) handicap_calculation;
+			var handicap = (int) handicap_calculation;
 			if (handicap < 0)
 			{
-				handicap = 0;
-			}
-			else
-			{
-				// The cap applies only when the caller passes true and the division has a positive
-				// MaxHandicapAllowed; null or false leaves the handicap uncapped.
-				if (useMaxHandicap.HasValue && useMaxHandicap.Value)
-				{
-					if (division.MaxHandicapAllowed.HasValue && division.MaxHandicapAllowed.Value > 0)
-					{
-						if (handicap > division.MaxHandicapAllowed.Value)
-						{
-							handicap = division.MaxHandicapAllowed.Value;
-						}
-					}
-				}
+				return 0;
+			}
+
+			// Null or false leaves the handicap uncapped.
+			if (useMaxHandicap.HasValue && useMaxHandicap.Value)
+			{
+				handicap = capHandicap(division, handicap);
 			}
 
 			return handicap;
+		}
+
+		/// <summary>
+		/// Limits the handicap to the division's MaxHandicapAllowed; a missing maximum, or one that
+		/// is not positive, means there is no limit.
+		/// </summary>
+		private static int capHandicap(TrnDivision division, int handicap)
+		{
+			if (!division.MaxHandicapAllowed.HasValue || division.MaxHandicapAllowed.Value <= 0)
+			{
+				return handicap;
+			}
+
+			return Math.Min(handicap, division.MaxHandicapAllowed.Value);
 		}
 
         /// <summary>
